Leaving a scene fails silently when the scene has no `_GameManager` object or that object has no Fading component. The transition coroutine dies on a bare null reference and the player stays where they are. A blank scene name fades to black and then never loads. Opening the Market from a scene whose name is shorter than two characters throws an unexplained exception.

Each of these cases should instead report a clear error that names the scenes involved. When the only problem is the missing fade, the scene should still load.

Every scene change runs through the static ChangeLevel coroutine. After resetting Time.timeScale, it calls GameObject.Find("_GameManager").GetComponent<Fading>().BeginFade(1) in a single expression. If the scene lacks that object, Find returns null and the chained call throws a NullReferenceException inside the coroutine. Unity logs only a generic stack trace, and the coroutine ends before Application.LoadLevel runs, so the back key and the menu buttons simply do nothing. A missing Fading component has the same result. For a blank Level, the fade starts, the screen goes black, and only then does LoadLevel complain. The player is left on a black screen.

I want ChangeLevel to tell these cases apart. A null or empty scene name is a caller mistake, so I log an error and yield break before any fade starts. A missing `_GameManager` or a missing Fading component is only a cosmetic loss, so I log which one is missing, together with the current and target scene names, and leave FadeTime at 0 so the load still happens. The WaitForSeconds line stays as it is. With 0 it lets roughly a frame pass, which is harmless.

I could wrap the whole call in a try/catch instead. That would hide which piece is missing, and a C# iterator cannot yield inside a try with a catch anyway. Explicit checks are clearer.

GoToMarket has a separate weakness that its own comment admits. Application.loadedLevelName.Substring(0, 2) throws ArgumentOutOfRangeException for a one-character scene name. Today that exception aborts the method after the click sound, so the Market never opens. I keep that outcome, because going to the Market without setting LastWorld would leave a stale world behind. The difference is that the method now logs an error naming the scene and returns. The comment has to drop "a shorter name throws".

Two examples show the difference. Pressing Escape in a scene named "04" that has no `_GameManager` calls GoToPlanetsScreen. Today that ends in a NullReferenceException and the scene stays "04". With the change it logs "no '_GameManager' object in scene '04'; loading 'Planets' without fading." and loads Planets. Calling GoToMarket in a scene named "X" today throws ArgumentOutOfRangeException from Substring. With the change it logs "cannot open the Market from scene 'X'…" and returns without touching LastWorld.

Normal scenes behave exactly as before. The fade time still comes from BeginFade(1), and the two-character world prefix is stored as it is today. The existing test that clicks DeleteData and waits one second should still pass, since that path behaves as before when `_GameManager` and its Fading component are present. A useful test would load a scene without `_GameManager`, trigger LevelName, and assert that the target scene becomes active.

@@ -81,8 +81,13 @@
         }
 
         AudioManager.play("ButtonClac");
-        // Keeps the first two characters of the scene name as the world; a shorter name throws.
-        string world = Application.loadedLevelName.Substring(0, 2);
+        // Keeps the first two characters of the scene name as the world.
+        string sceneName = Application.loadedLevelName;
+        if (sceneName.Length < 2) {
+            Debug.LogError("LevelManager: cannot open the Market from scene '" + sceneName + "'; its name needs at least two characters to give the world.");
+            return;
+        }
+        string world = sceneName.Substring(0, 2);
         PlayerPrefs.SetString("LastWorld", world);
         StartCoroutine(ChangeLevel("Market"));
 
@@ -99,7 +104,24 @@
         // end at 0 after a pause.
         Time.timeScale = 1.0f;
 
-        float FadeTime = GameObject.Find("_GameManager").GetComponent<Fading>().BeginFade(1);
+        if (string.IsNullOrEmpty(Level)) {
+            Debug.LogError("LevelManager: cannot change level from scene '" + Application.loadedLevelName + "', the target scene name is empty.");
+            yield break;
+        }
+
+        // A missing _GameManager or Fading component only costs the fade; the scene still loads.
+        float FadeTime = 0.0f;
+        GameObject goGameManager = GameObject.Find("_GameManager");
+        Fading fading = goGameManager != null ? goGameManager.GetComponent<Fading>() : null;
+
+        if (goGameManager == null) {
+            Debug.LogError("LevelManager: no '_GameManager' object in scene '" + Application.loadedLevelName + "'; loading '" + Level + "' without fading.");
+        } else if (fading == null) {
+            Debug.LogError("LevelManager: '_GameManager' in scene '" + Application.loadedLevelName + "' has no Fading component; loading '" + Level + "' without fading.");
+        } else {
+            FadeTime = fading.BeginFade(1);
+        }
+
         yield return new WaitForSeconds(FadeTime);
         Application.LoadLevel(Level);
     }
